The debug line renderer has a hard ceiling per Begin/End block: 10000 lines and 20000 points. Past that, the next DrawLine or DrawVertex throws an IndexOutOfRangeException. A busy debug view, such as one with many bounding volumes or a dense spatial grid, can crash the game. End also draws nothing when only points were queued.

The renderer should accept any amount of geometry in a frame and draw it all, splitting the work as the graphics device requires. Points should draw even when no lines were queued.

Today the renderer keeps two fixed arrays, `verts` and `points`, each of 20000 `VertexPositionColor` entries. A line takes two slots in `verts`, so once `numLines` reaches 10000 the next `DrawLine` writes to `verts[20000]` and throws. `DrawVertex` fails the same way when `numPoints` reaches 20000. The doc comment on the arrays admits this. For a tool whose whole job is drawing debug information, where the amount depends on the scene, a crash is the worst outcome. The fix is storage that grows.

The simplest growth rule that keeps the rest of the class unchanged is to double the array whenever a write would run past its end. Doubling keeps the cost of growing low over many calls. Both arrays are plain `VertexPositionColor[]` handed straight to `DrawUserPrimitives`, so `Array.Resize` fits: the draw call still gets an array and an offset. This needs `using System;`, which the file does not have yet. The same import also covers `Math.Min` for the batching described below. I will keep 20000 as the starting size under a named constant, so a frame that fit before allocates nothing new.

I considered a `List<VertexPositionColor>` instead. It would need either a copy to an array on every End or reaching into the list's internal buffer. The fixed arrays also live for the whole life of the renderer, and that stays true: arrays only grow and never shrink. After one heavy frame the memory stays reserved. I accept that, since this is a debug aid and reallocating every frame would be worse.

Growing the arrays creates a second problem. `End` issues a single `DrawUserPrimitives` call with `numLines` as the primitive count. Once the arrays can hold any amount, that count can exceed what the device accepts in one call. The device reports that limit through `GraphicsDeviceCapabilities.MaxPrimitiveCount`. I will read it once in `LoadContent`, where the device is already stored, and keep it in a field. `End` then loops in batches of at most that many primitives. For a line list, a batch starting at line `first` starts at vertex `first * 2`. For a point list the vertex offset equals the primitive index. If a driver reports zero or less, the loop would never advance. For that case I fall back to half the initial capacity, a count the old single call already drew.

Here is the worked example for lines. Suppose the device reports 65535 and a frame queues 150000 lines. Today the call for line 10001 throws long before End. With the new code `verts` grows from 20000 to 40000, 80000, 160000 and finally 320000 slots, covering the 300000 vertices. End then issues three line-list draws of 65535, 65535 and 18930 primitives, at vertex offsets 0, 131070 and 262140.

The capacity check in the writers needs the exact number of slots required. When `DrawLine` is called with `numLines` already at 10000, it needs `(numLines + 1) * 2 = 20002` slots, and 20000 doubles once to 40000. When `DrawVertex` is called with `numPoints` at 20000, it needs 20001 slots and `points` becomes 40000. At `numLines` of 9999 the requirement is exactly 20000, which is not more than the length, so nothing is resized. That boundary is the one a test should pin down: the 10000th line must not grow the array, and the 10001st must.

Adding the capacity check to three writers would mean three copies of the same prologue. `DrawLine(v1, v2, color)` and the private `DrawLine(..., float depth)` are already near-identical bodies differing only in z. I will have the public overload forward to the private one with `0f`. The literal is a float, so overload resolution picks the private float version and not the public `int layer` one. The inverse-view matrix with the view's translation put back in moves into a small helper. Each call still builds it once and uses it for both endpoints, as now, so the per-line cost does not change. The comment explaining why End uses identity View and World moves with that helper.

The early return in `End` is the other half of "draw everything that was queued". It returns when `numLines == 0`, even if points are waiting, and the existing comment says as much. Once End has to loop over lines and points independently anyway, the natural condition is to return only when both counts are zero. The line loop simply runs zero times when there are no lines. The old `numPoints > 0` guard becomes the loop condition of the point loop.

This is the one change a caller might notice besides the absence of the crash. Consider `Begin`, three `DrawVertex` calls, then `End`. Today nothing is drawn and `DepthBufferEnable` is left as it was. With the new code the three points draw as one point-list batch. Afterwards `DepthBufferEnable` is set to true, as End already does after any frame with lines. Callers that queue lines see no difference in render state.

`LoadContent` gains one responsibility: recording the batch limit. The header comment already says LoadContent must run first. It will now also say that End relies on the batch size read there. The header's phrase "fixed arrays" becomes false and must be reworded. The doc comment on the arrays, which promises an IndexOutOfRangeException, has to describe the starting size and the doubling rule instead.

I am leaving the layered overload alone. It still computes its depth and hands it to the private writer, which now does the capacity check for it. `Begin` is also unchanged: it resets the counts and stores the view, projection and half-screen sizes but never touches the arrays, so the grown arrays are reused on the next frame without clearing, exactly as the fixed ones were.

A test would queue more than 10000 lines and more than 20000 points in one block and check that no exception is raised. It would also check that `End` issues batches whose primitive counts sum to the queued counts, with none above the device limit. A third test should queue only points and confirm they are submitted.

@@ -1,10 +1,14 @@
 /*
- * Collects colored line segments and points into fixed arrays between Begin and End, then draws
- * them with a BasicEffect. Begin resets the counts and stores the view and projection. Each
- * DrawLine or DrawVertex call transforms its 2D input on the CPU by a matrix built from the view.
- * End submits everything with depth testing off, then turns it back on. LoadContent must run
- * first, because Begin and End use the device and effect it stores.
+ * Collects colored line segments and points into arrays between Begin and End, then draws
+ * them with a BasicEffect. The arrays start with a fixed size and double whenever a call would
+ * run past their end, so there is no limit on how much one Begin/End block can queue. Begin
+ * resets the counts and stores the view and projection. Each DrawLine or DrawVertex call
+ * transforms its 2D input on the CPU by a matrix built from the view. End submits everything,
+ * split into batches the device accepts, with depth testing off, then turns it back on.
+ * LoadContent must run first, because Begin and End use the device and effect it stores and End
+ * uses the batch size it reads from the device.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,11 +24,20 @@
     public class LineRenderer
     {
         /// <summary>
-        /// Each line takes two slots, so capacity is 10000 lines and 20000 points per Begin;
-        /// writing past that throws IndexOutOfRangeException.
+        /// Starting size of both vertex arrays. Each line takes two slots in verts, so the
+        /// initial room is 10000 lines and 20000 points; either array doubles when a call
+        /// between Begin and End would write past its end. The arrays never shrink.
         /// </summary>
-        private VertexPositionColor[] verts = new VertexPositionColor[20000];
-        private VertexPositionColor[] points = new VertexPositionColor[20000];
+        private const int InitialCapacity = 20000;
+
+        private VertexPositionColor[] verts = new VertexPositionColor[InitialCapacity];
+        private VertexPositionColor[] points = new VertexPositionColor[InitialCapacity];
+
+        /// <summary>
+        /// Largest primitive count the device accepts in one draw call, read in LoadContent.
+        /// End splits the queued lines and points into batches no bigger than this.
+        /// </summary>
+        private int maxPrimitivesPerDraw;
 
         private int numLines;
         private int numPoints;
@@ -52,6 +65,10 @@
             vertexDecl = new VertexDeclaration(
                 device, VertexPositionColor.VertexElements);
             this.device = device;
+
+            maxPrimitivesPerDraw = device.GraphicsDeviceCapabilities.MaxPrimitiveCount;
+            if (maxPrimitivesPerDraw <= 0)
+                maxPrimitivesPerDraw = InitialCapacity / 2;
         }
 
         public void UnloadContent(ContentManager content)
@@ -71,16 +88,7 @@
 
         public void DrawLine(Vector2 v1, Vector2 v2, Color color)
         {
-            // The inverse view keeps its rotation and scale but takes the view's own translation;
-            // vertices are stored already transformed, which is why End uses identity View and
-            // World.
-            Matrix m = Matrix.Invert(_viewMatrix);
-            m.Translation = _viewMatrix.Translation;
-            verts[numLines * 2].Position = Vector3.Transform(new Vector3(v1.X, v1.Y, 0), m);
-            verts[numLines * 2 + 1].Position = Vector3.Transform(new Vector3(v2.X, v2.Y, 0), m);
-            verts[numLines * 2].Color = color;
-            verts[numLines * 2 + 1].Color = color;
-            numLines++;
+            DrawLine(v1, v2, color, 0f);
         }
 
         public void DrawLine(Vector2 v1, Vector2 v2, Color color, int layer)
@@ -92,8 +100,9 @@
 
         private void DrawLine(Vector2 v1, Vector2 v2, Color color, float depth)
         {
-            Matrix m = Matrix.Invert(_viewMatrix);
-            m.Translation = _viewMatrix.Translation;
+            EnsureCapacity(ref verts, (numLines + 1) * 2);
+
+            Matrix m = GetVertexTransform();
             verts[numLines * 2].Position = Vector3.Transform(new Vector3(v1.X, v1.Y, depth), m);
             verts[numLines * 2 + 1].Position = Vector3.Transform(new Vector3(v2.X, v2.Y, depth), m);
             verts[numLines * 2].Color = color;
@@ -103,8 +112,9 @@
 
         public void DrawVertex(Vector2 v, Color color)
         {
-            Matrix m = Matrix.Invert(_viewMatrix);
-            m.Translation = _viewMatrix.Translation;
+            EnsureCapacity(ref points, numPoints + 1);
+
+            Matrix m = GetVertexTransform();
             // Points always sit at z 0, unlike lines drawn with a layer.
             float z = 0;
             points[numPoints].Position = Vector3.Transform(new Vector3(v.X, v.Y, z), m);
@@ -112,10 +122,37 @@
             numPoints++;
         }
 
+        /// <summary>
+        /// The inverse view keeps its rotation and scale but takes the view's own translation;
+        /// vertices are stored already transformed, which is why End uses identity View and
+        /// World.
+        /// </summary>
+        private Matrix GetVertexTransform()
+        {
+            Matrix m = Matrix.Invert(_viewMatrix);
+            m.Translation = _viewMatrix.Translation;
+            return m;
+        }
+
+        /// <summary>
+        /// Doubles the array until it holds at least the required number of vertices.
+        /// Vertices already queued are kept.
+        /// </summary>
+        private static void EnsureCapacity(ref VertexPositionColor[] array, int required)
+        {
+            if (required <= array.Length)
+                return;
+
+            int newLength = array.Length;
+            while (newLength < required)
+                newLength *= 2;
+            Array.Resize(ref array, newLength);
+        }
+
         public void End()
         {
-            // With no lines nothing is drawn, including any queued points.
-            if (numLines == 0)
+            // Nothing is drawn only when neither lines nor points were queued.
+            if (numLines == 0 && numPoints == 0)
                 return;
 
             // The point size affects only the point list drawn below.
@@ -138,12 +175,20 @@
             {
                 pass.Begin();
 
-                // numLines is the primitive count, and LineList reads two vertices per primitive
-                // from verts.
-                device.DrawUserPrimitives(PrimitiveType.LineList, verts, 0, numLines);
+                // Lines and points go out in batches of at most maxPrimitivesPerDraw. LineList
+                // reads two vertices per primitive from verts, so a batch that starts at line
+                // 'first' starts at vertex first * 2.
+                for (int first = 0; first < numLines; first += maxPrimitivesPerDraw)
+                {
+                    int count = Math.Min(maxPrimitivesPerDraw, numLines - first);
+                    device.DrawUserPrimitives(PrimitiveType.LineList, verts, first * 2, count);
+                }
 
-                if (numPoints > 0)
-                    device.DrawUserPrimitives(PrimitiveType.PointList, points, 0, numPoints);
+                for (int first = 0; first < numPoints; first += maxPrimitivesPerDraw)
+                {
+                    int count = Math.Min(maxPrimitivesPerDraw, numPoints - first);
+                    device.DrawUserPrimitives(PrimitiveType.PointList, points, first, count);
+                }
 
                 pass.End();
             }
